A track command that updates several things at once sends every UI notification the moment it is raised. Moving a clip in two steps makes the UI redraw its begin and end time, seek and refresh the total length twice, although only the last state matters. Commands need a way to raise a group of notifications as one: nothing reaches the UI until the group finishes, then the notifications arrive in order without the ones a later one has made outdated. Property refreshes and screenshots must never be dropped. Commands that do not ask for this must behave exactly as today.

Apart from UpdatePreviewEdit, every helper here that itself tells the UI something builds a ProfessionalTrackEventEntity and calls AfterExecCmd on the spot. UpdatePropertyEdit, SwitchPlayEditView, RefreshHtmlObjectEdit, NotifyTotalFramesChanged and TakePlayViewScreenshot await the result; PreviewSeek and NotifyUiBeginEndTime start the call and return. None of them knows what the command will raise next, so a command that passes through intermediate states shows each of them to the UI.

Take a command that handles one clip in two steps. It calls NotifyUiBeginEndTime for the clip, PreviewSeek(10), and NotifyTotalFramesChanged while the maximum time is 249, then repeats the three calls with a seek to 20 and a maximum of 299. Today the delegate is called six times: begin and end time, seek to 10, total 250, begin and end time again, seek to 20, total 300. The first three are obsolete by the time the last three arrive.

I want a protected method, NotifyTogether, that takes a Func<Task> in which the subclass calls the helpers it already uses. While it runs, the events go into a list; when it ends, the list is delivered in order. For the example the delegate then gets three calls: begin and end time, seek to 20, total 300. The method is opt-in, so a command that never calls it keeps sending immediately. RestoreProjectCommand, for one, calls UpdatePreviewEdit, UpdatePropertyEdit, PreviewSeek and TakePlayViewScreenshot in its follow-up, and all of that stays on the direct path.

An alternative is to expose a flag that a subclass switches on and off. I prefer the delegate form because the end of the group cannot be forgotten, and because delivery has to await the UI delegate, which a plain setter cannot do. Leaving each subclass to work out its own final state is worse still: the knowledge of which event makes another obsolete belongs beside the helpers that build those events.

For this to work, the helpers need a single way out. I introduce a private RaiseNotification with the same signature as the delegate. With no group open it does what the helpers do now, AfterExecCmd?.Invoke with a fallback to Task.CompletedTask, so a null delegate is still skipped and a null Task is still tolerated. It is not an async method, so a delegate that throws synchronously still throws straight through PreviewSeek and NotifyUiBeginEndTime, as it does now.

The delicate part is deciding what is outdated. A total length and a play or edit view switch are plain values, so a later event of the same type replaces an earlier one. A begin and end time event replaces an earlier one only for the same element instance and the same ElementType; two different clips must both be reported. An HTML object refresh is replaced only when it carries the same content object. In those last two cases the event refers to the object rather than copying it, so the later event shows everything the earlier one would.

Seeks need more care because PreviewSeekEntity carries a Tag as well as a time. If a seek with a tag were replaced by a later seek without one, whoever reacts to the tag would never see it. So a seek replaces an earlier one only when the event types match and the tags are equal. SeekTime and SetTotalTimeAndSeek stay separate as well, since the second also updates the total length.

Property refreshes are always delivered. Each RefreshPropertyEdit has its own EditItems and its own ReloadEdit, and keeping only the last would lose items. I do not merge the item lists either, because I would have to guess how the panel treats a combined list with differing ReloadEdit values.

Screenshots are always delivered too, and they raise an ordering question. With PreviewSeek(10), TakePlayViewScreenshot(null), PreviewSeek(20), the delegate today sees seek to 10, screenshot, seek to 20. If the second seek removed the first, the screenshot would come before any seek, and with a null position it probably captures the wrong frame. So any event that is never replaced acts as a fixed point: the search for an outdated event runs backwards and stops there. In a group this sequence still produces the same three calls in the same order. The cost is that some redundant events before a property refresh survive, which I accept for the sake of a simple, safe rule.

UpdatePreviewEdit is different, since it hands the delegate to PreviewEditController, which raises events itself. If it kept handing over AfterExecCmd inside a group, those events would overtake the held ones. Inside a group it therefore passes RaiseNotification; outside, it passes AfterExecCmd itself, null included. Event types the controller may raise that I do not recognise fall into the always delivered category. Whether the controller relies on an event having taken effect before it continues still has to be checked before a command puts UpdatePreviewEdit in a group.

A nested group should not deliver early, since the outer one may still make its events outdated. If a list already exists, NotifyTogether just runs the inner delegate and lets the outer group deliver. When AfterExecCmd is null it also just runs the delegate, so the list exists only when there is somebody to deliver to, and UpdatePreviewEdit can rely on that.

If the grouped code throws halfway, the events raised before the failure would have reached the UI without a group. I keep that property by delivering in a finally block, after which the exception continues. The list field is cleared before delivery starts, so anything the UI raises through the command in response goes out directly, and delivery calls AfterExecCmd itself so it cannot land in some new group. If a delivery fails, the remaining ones are not sent, much like a chain of awaited helpers.

Two differences are worth stating on the method for subclass authors. Awaiting a helper inside a group no longer means that the UI has handled the event, only that it is held. And at the end every held event is awaited in turn, including those from PreviewSeek and NotifyUiBeginEndTime, so a slow seek delays the next event and a failing one surfaces. The comments that describe the helpers as calling the delegate need to follow.

Tests should use a small subclass with a recording delegate. They should pin the two-step clip example ending in exactly three events in the given order, two different clips both being reported, seeks with different tags both surviving, and the screenshot sequence keeping all three calls. Beyond that, a nested group should deliver nothing until the outer one ends, a throwing group should deliver what it had and rethrow, and the same helpers called without a group should reach the delegate immediately, one call each.

@@ -5,7 +5,8 @@
  * PropertyEdits lists. Its protected helpers wrap UI updates in a ProfessionalTrackEventEntity and
  * pass it to the AfterExecCmd delegate given to the constructor. Most helpers await the delegate's
  * Task and fall back to a completed task when the delegate is null. PreviewSeek and
- * NotifyUiBeginEndTime call the delegate without awaiting it.
+ * NotifyUiBeginEndTime call the delegate without awaiting it. Inside NotifyTogether the events are
+ * held instead and reach the delegate when the group ends, without the outdated ones.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -35,6 +36,10 @@
         #region Fields
         // 发送cpp命令的标识
         public bool SendToCpp { get; set; } = true;
+
+        // Notifications collected while NotifyTogether runs, in delivery order. Null means that no
+        // group is open and every notification goes straight to AfterExecCmd.
+        private List<ProfessionalTrackEventEntity> _heldNotifications;
 
         #endregion
 
@@ -191,8 +196,8 @@
                 }
             }
             // When AfterExecCmd is null, the notification is skipped. The same applies to every
-            // await on AfterExecCmd in this class.
-            await (this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.RefreshPropertyEdit, EventData = changeParams }) ?? Task.CompletedTask);
+            // call of RaiseNotification in this class.
+            await RaiseNotification(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.RefreshPropertyEdit, EventData = changeParams });
         }
 
         /// <summary>
@@ -201,8 +206,10 @@
         protected async Task UpdatePreviewEdit(int frame, string editId = null, bool screenshot = false, bool reloadEdit = true)
         {
             // PreviewEditController receives AfterExecCmd so it can raise its own events through
-            // the same delegate.
-            await PreviewEditController.UpdatePreviewEdit(frame, this.AfterExecCmd, editId, screenshot, reloadEdit);
+            // the same delegate. Inside a group it receives RaiseNotification instead, so that its
+            // events are held with the others and cannot overtake them.
+            Func<ProfessionalTrackEventEntity, Task> notify = _heldNotifications == null ? this.AfterExecCmd : RaiseNotification;
+            await PreviewEditController.UpdatePreviewEdit(frame, notify, editId, screenshot, reloadEdit);
         }
 
 
@@ -212,7 +219,7 @@
         protected async Task SwitchPlayEditView(bool showPlayEdit = false)
         {
             // The flag travels as the EventData of a SwitchPlayAndEditView event.
-            await (this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.SwitchPlayAndEditView, EventData = showPlayEdit }) ?? Task.CompletedTask);
+            await RaiseNotification(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.SwitchPlayAndEditView, EventData = showPlayEdit });
         }
 
         /// <summary>
@@ -222,9 +229,9 @@
         protected void PreviewSeek(int seekTime, bool updateTotalTime = false, object tag = null)
         {
             // The returned Task is not awaited, so this returns as soon as the delegate has been
-            // called. When updateTotalTime is true the event type is SetTotalTimeAndSeek,
-            // otherwise SeekTime. Both carry the same PreviewSeekEntity.
-            this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            // called or the event is held. When updateTotalTime is true the event type is
+            // SetTotalTimeAndSeek, otherwise SeekTime. Both carry the same PreviewSeekEntity.
+            RaiseNotification(new ProfessionalTrackEventEntity()
             {
                 EventType = updateTotalTime ? ProfessionalTrackEventType.SetTotalTimeAndSeek : ProfessionalTrackEventType.SeekTime,
                 EventData = new PreviewSeekEntity()
@@ -241,11 +248,11 @@
         protected async Task RefreshHtmlObjectEdit(ContentBase content)
         {
             // The content object itself is sent as EventData.
-            await (this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            await RaiseNotification(new ProfessionalTrackEventEntity()
             {
                 EventType = ProfessionalTrackEventType.RefreshHTMLObjectEdit,
                 EventData = content
-            }) ?? Task.CompletedTask);
+            });
         }
 
         /// <summary>
@@ -277,7 +284,7 @@
         {
             // The element and its timeline type go out together in one UpdateBeginEndTime event,
             // without awaiting.
-            this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            RaiseNotification(new ProfessionalTrackEventEntity()
             {
                 EventType = ProfessionalTrackEventType.UpdateBeginEndTime,
                 EventData = new UpdateBeginEndTimeEntity() { Element = clipContent, ElementType = elementType }
@@ -299,7 +306,7 @@
                 // empty timeline reports no frames rather than one.
                 totalTime = totalTime == 0 ? 0 : totalTime + 1;
             }
-            await (this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.TotalTimeChanged, EventData = totalTime }) ?? Task.CompletedTask);
+            await RaiseNotification(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.TotalTimeChanged, EventData = totalTime });
         }
 
         /// <summary>
@@ -309,7 +316,110 @@
         protected async Task TakePlayViewScreenshot(int? position)
         {
             // The position may be null and is sent as EventData unchanged.
-            await (this.AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.PublishPlayViewScreenshot, EventData = position }) ?? Task.CompletedTask);
+            await RaiseNotification(new ProfessionalTrackEventEntity() { EventType = ProfessionalTrackEventType.PublishPlayViewScreenshot, EventData = position });
+        }
+
+        /// <summary>
+        /// 合并通知
+        /// Runs several of the helpers above as one group. Their events are held until the group
+        /// has finished and are then delivered and awaited one by one, in order, without those that
+        /// a later event has made outdated. Awaiting a helper inside the group therefore does not
+        /// mean that the UI has handled its event yet.
+        /// </summary>
+        /// <param name="notifications">调用通知方法的委托</param>
+        protected async Task NotifyTogether(Func<Task> notifications)
+        {
+            // Without a delegate there is nothing to deliver. A group inside another group joins
+            // the outer one, which delivers everything at its own end.
+            if (this.AfterExecCmd == null || _heldNotifications != null)
+            {
+                await notifications();
+                return;
+            }
+
+            var held = new List<ProfessionalTrackEventEntity>();
+            _heldNotifications = held;
+            try
+            {
+                await notifications();
+            }
+            finally
+            {
+                // Also runs when the group fails, so events raised before the failure still reach
+                // the UI. Holding ends first, so reactions to the delivery are sent directly.
+                _heldNotifications = null;
+                foreach (var notification in held)
+                {
+                    await (this.AfterExecCmd.Invoke(notification) ?? Task.CompletedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to AfterExecCmd, or holds it while a group is open.
+        /// </summary>
+        private Task RaiseNotification(ProfessionalTrackEventEntity notification)
+        {
+            if (_heldNotifications == null)
+            {
+                return this.AfterExecCmd?.Invoke(notification) ?? Task.CompletedTask;
+            }
+
+            // The search stops at the first event that is always delivered. A screenshot, for
+            // example, may depend on the seek before it, so that seek has to stay.
+            for (int i = _heldNotifications.Count - 1; i >= 0 && IsReplaceable(_heldNotifications[i].EventType); i--)
+            {
+                if (IsOutdatedBy(_heldNotifications[i], notification))
+                {
+                    _heldNotifications.RemoveAt(i);
+                    break;
+                }
+            }
+            _heldNotifications.Add(notification);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether a later event can replace one of this type. All other types, such as
+        /// property refreshes and screenshots, are always delivered.
+        /// </summary>
+        private static bool IsReplaceable(ProfessionalTrackEventType eventType)
+        {
+            return eventType == ProfessionalTrackEventType.TotalTimeChanged
+                || eventType == ProfessionalTrackEventType.SwitchPlayAndEditView
+                || eventType == ProfessionalTrackEventType.SeekTime
+                || eventType == ProfessionalTrackEventType.SetTotalTimeAndSeek
+                || eventType == ProfessionalTrackEventType.RefreshHTMLObjectEdit
+                || eventType == ProfessionalTrackEventType.UpdateBeginEndTime;
+        }
+
+        private static bool IsOutdatedBy(ProfessionalTrackEventEntity earlier, ProfessionalTrackEventEntity later)
+        {
+            if (earlier.EventType != later.EventType)
+            {
+                return false;
+            }
+            switch (later.EventType)
+            {
+                case ProfessionalTrackEventType.TotalTimeChanged:
+                case ProfessionalTrackEventType.SwitchPlayAndEditView:
+                    return true;
+                case ProfessionalTrackEventType.SeekTime:
+                case ProfessionalTrackEventType.SetTotalTimeAndSeek:
+                    // A seek with another tag is kept, otherwise its tag would be lost.
+                    return earlier.EventData is PreviewSeekEntity earlierSeek
+                        && later.EventData is PreviewSeekEntity laterSeek
+                        && Equals(earlierSeek.Tag, laterSeek.Tag);
+                case ProfessionalTrackEventType.RefreshHTMLObjectEdit:
+                    return ReferenceEquals(earlier.EventData, later.EventData);
+                case ProfessionalTrackEventType.UpdateBeginEndTime:
+                    return earlier.EventData is UpdateBeginEndTimeEntity earlierTime
+                        && later.EventData is UpdateBeginEndTimeEntity laterTime
+                        && ReferenceEquals(earlierTime.Element, laterTime.Element)
+                        && earlierTime.ElementType == laterTime.ElementType;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
